The rule that a missing hop row shows the NotSelected text is written out separately for the menu headers and for both copy actions, so the copies can drift apart. State that rule once, with headers and clipboard contents staying exactly as they are today.

The present code decides four times what to use when there is no hop row. UpdateContextMenu does it with two conditional expressions, one for mainNode.Header and one for ipNode.Header. CopyIP and CopyHostname do it with an if/else that fills an obj variable. All four make the same choice: a property of the row, or Tr.PalList.NotSelected when the row is null. They differ only in whether the property is Name or IP. Because the menu item headers are set from the same values that the copy actions put on the clipboard, a change to the fallback in one spot and not the others would make a header hold something different from what gets copied.

I want one private static method that takes the row and a small function picking the property, and returns either the picked value or NotSelected. Two methods, one per property, would read slightly shorter at the call sites, but the null check and the fallback would still exist twice. I keep the DisposeBuilder calls in their handlers, since they pass different texts, ResourceID and UserId, and are not part of this rule.

The tempting shorthand is hop?.IP ?? Tr.PalList.NotSelected, but it is not equivalent. Today only a null row triggers the fallback, and a row whose IP is null passes that null on. The shared method therefore tests the row itself and leaves the picked value alone. The result stays typed as object, which suits both Header and Clipboard.SetDataObject. Each handler still calls hopRowCallback once at click time, so the copied row is still the current one.

For a row with Name "gateway" and IP "10.0.0.1", the headers are "gateway" and "10.0.0.1" and the copy actions place those same values on the clipboard, under both the present and the new lines. For a null row, all four yield NotSelected in both versions. A test should pin down these two cases for the headers and for both copy actions, plus a row with a null IP, whose ipNode.Header must remain null.

@@ -106,32 +106,27 @@
       // VectorSerializer.PublishGroup returns false.
       this.copyHostnameItem.Visibility = hop?.Host != null && !string.IsNullOrWhiteSpace(hop.Host.HostName) && !VectorSerializer.PublishGroup(hop.Host.HostName, Tr.PalList.WithOutHostnameParentheses) ? Visibility.Visible : Visibility.Collapsed;
       // With no row, both headers fall back to the NotSelected text.
-      this.mainNode.Header = hop != null ? (object) hop.Name : (object) Tr.PalList.NotSelected;
-      this.ipNode.Header = hop != null ? (object) hop.IP : (object) Tr.PalList.NotSelected;
+      this.mainNode.Header = GetRowText(hop, row => row.Name);
+      this.ipNode.Header = GetRowText(hop, row => row.IP);
+    }
+
+    private static object GetRowText(HopRow hop, Func<HopRow, object> selector)
+    {
+      return hop != null ? selector(hop) : (object) Tr.PalList.NotSelected;
     }
 
     private void CopyIP(object sender, RoutedEventArgs e)
     {
       HopRow hopRow = this.hopRowCallback();
-      object obj;
-      if (hopRow == null)
-        obj = (object) Tr.PalList.NotSelected;
-      else
-        obj = (object) hopRow.IP;
       // With no row, the NotSelected text is what lands on the clipboard.
-      Clipboard.SetDataObject(obj);
+      Clipboard.SetDataObject(GetRowText(hopRow, row => row.IP));
       MainWindow.Instance.DisposeBuilder(Tr.PalList.ResourceID, string.Empty, null, true, null, -1);
     }
 
     private void CopyHostname(object sender, RoutedEventArgs e)
     {
       HopRow hopRow = this.hopRowCallback();
-      object obj;
-      if (hopRow == null)
-        obj = (object) Tr.PalList.NotSelected;
-      else
-        obj = (object) hopRow.Name;
-      Clipboard.SetDataObject(obj);
+      Clipboard.SetDataObject(GetRowText(hopRow, row => row.Name));
       // Same flow as CopyIP, but it copies the row's Name and passes UserId instead of ResourceID.
       MainWindow.Instance.DisposeBuilder(Tr.PalList.UserId, string.Empty, null, true, null, -1);
     }
